The food item size repository can only wipe the whole table or insert rows, so when one dish's sizes change the only safe way to update the local store is a full wipe and reload. Inserting the new sizes on top fails for sizes that already exist and leaves sizes that were dropped. We need a way to bring the stored sizes of a single dish in line with a given list: drop the ones no longer listed, overwrite the listed ones, add the new ones. Other dishes must stay untouched, and success must be reported like the other writes.

The repository has only two write paths today. `RemoveAllData` deletes every row whose TId is not 0, and `AddFoodItemSize` inserts a list of sizes, copying TId from the input along with every other field. Together they support a full reload and nothing finer. When the sizes of one dish change (say a price changes, a size is dropped and another is added), nothing brings just that dish up to date.

Take a table holding (TId 3, foodno "A", itemsize "小"), (TId 4, foodno "A", itemsize "大") and (TId 7, foodno "B"). The new sizes for dish "A" are TId 4 with a changed salePrice1 and a new TId 9. Calling `AddFoodItemSize` with those two rows asks SaveChanges to insert TId 4 a second time. TId is probably the key, so the whole save fails and nothing is written. Even if it succeeded, TId 3 would still be there although the dish no longer offers it. The only reliable route is `RemoveAllData` followed by reloading every size of every dish, which throws away dish "B" just to fix dish "A".

What I want is one public method that takes a foodno and the complete list of sizes for that dish, and makes the stored rows match it in a single SaveChanges. Rows of that dish whose TId is missing from the list are removed. Rows whose TId is listed are overwritten field by field. Listed TIds with no stored row are inserted. On the example this removes TId 3, updates TId 4, inserts TId 9 and leaves TId 7 alone. SaveChanges then affects three rows and the call returns true.

I considered doing it as a delete of the dish's rows followed by an insert of the list, since that reuses the two existing patterns. The trouble is TId 4: it would be removed and re-added with the same key inside one context. Entity Framework probably refuses to track two instances with the same key at once, and splitting the work across two SaveChanges calls would leave the dish empty if the second one failed. Loading the affected rows and updating matches in place avoids both problems. It also keeps the one-context-per-call rule from the file's header.

Which rows to load needs care. Filtering on foodno alone is not enough. A listed TId might already be stored under a different foodno, and inserting it would hit the same key clash as before. So the query loads rows whose foodno matches or whose TId is in the incoming set. The incoming TIds go into a distinct `List<int>`, because `Contains` on a list translates to SQL in the usual providers. A listed TId found under another dish is overwritten and takes the given foodno, so it moves to this dish. The removal step only considers rows that already carry this foodno, so no other dish has a row removed.

Every resulting row gets the foodno parameter, whatever foodno the model carries. The method's job is to define the sizes of that one dish, and a model with a stray foodno would otherwise drop out of the set right after being written. The doc comment states this so the behaviour is not a surprise.

Duplicate TIds in the incoming list need handling too. After inserting a new row I add it to the loaded list, so a second entry with the same TId finds it and overwrites it instead of adding it twice. The last copy wins and only one row is stored. Without that step a repeated new TId would fail the save exactly as in the case I am fixing.

An empty list is a legitimate call. It means the dish has no sizes any more: every row of that foodno is removed and the call returns true if there were any. If the stored rows already equal the list, the change tracker probably sees no modified properties, SaveChanges returns 0 and the method returns false. That is in line with the header's promise that writes report whether at least one row was affected, and the doc comment says so.

The new method has to do the same twelve-field copy that `AddFoodItemSize` spells out inline, once for inserts and once onto rows that already exist. I am moving that copy into two private static helpers. `CopyFields` copies every field except TId, because the key of a tracked row must not be reassigned. `ToEntity` builds a fresh entity with the model's TId and then calls `CopyFields`. `AddFoodItemSize` switches to `ToEntity` and keeps its behaviour: the same fields, TId taken from the input, one AddRange and one SaveChanges. The read path in `GetFoodItemSizeListByFoodNo` stays inline. It runs inside an EF query projection, where a call to a local method probably would not translate, and it copies in the other direction anyway.

The header comment gains a sentence about the per-dish path so it still describes every way the table is written. Nothing else in the file changes. `RemoveAllData`, the two lookups and `GetFoodItemSizePackageId` behave as before, and the service's existing calls compile and return what they return today. The new method is not wired into the service here. That belongs to the service itself.

Tests should pin down the example above: TId 3 gone, TId 4 updated, TId 9 inserted, TId 7 untouched, and true returned. They should also check that an empty list clears only the named dish and that a second identical call returns false. Two more cases are worth covering: a TId stored under dish "B" and listed for dish "A" ends up under "A" with no key error, and a TId repeated in the input leaves a single row holding the last copy's values. A regression check on `AddFoodItemSize` should confirm that TId and all eleven other fields still reach the table.

@@ -3,7 +3,9 @@
  * field between the module's FoodItemSize model and the data-access FoodItemSize entity. Every
  * method opens its own SQLiteDataContext and disposes it before returning, so no context or
  * tracked entity is shared between calls. Query results are materialized while the context is
- * still open. Writes report success as whether SaveChanges affected at least one row.
+ * still open. Writes report success as whether SaveChanges affected at least one row. The sizes of
+ * one dish can also be brought in line with a new list in a single SaveChanges without wiping the
+ * rest of the table.
  */
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.DataAccess.CookbookOrder.Entities;
@@ -36,21 +38,7 @@
         {
             using (var db = new SQLiteDataContext())
             {
-                db.FoodItemSizeTable.AddRange(FoodItemSizes.Select(p => new FoodItemSize()
-                {
-                    TId = p.TId,
-                    TCreateTime = p.TCreateTime,
-                    TAccount = p.TAccount,
-                    ModifyDate = p.ModifyDate,
-                    foodno = p.foodno,
-                    itemsize = p.itemsize,
-                    salePrice1 = p.salePrice1,
-                    salePrice2 = p.salePrice2,
-                    salePrice3 = p.salePrice3,
-                    MemberPrice = p.MemberPrice,
-                    batchPrice = p.batchPrice,
-                    StockRate = p.StockRate
-                }));
+                db.FoodItemSizeTable.AddRange(FoodItemSizes.Select(p => ToEntity(p)));
                 var result = db.SaveChanges();
                 return result > 0;
             }
@@ -83,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new entity from a model, keeping the model's TId.
+        /// </summary>
+        private static FoodItemSize ToEntity(IModuleServices.CookbookOrder.Models.FoodItemSize p)
+        {
+            var entity = new FoodItemSize()
+            {
+                TId = p.TId
+            };
+            CopyFields(p, entity);
+            return entity;
+        }
+
         public bool RemoveAllData()
         {
             using (var db = new SQLiteDataContext())
@@ -91,6 +92,45 @@
                 // table; the call returns false when nothing was removed.
                 var list = db.FoodItemSizeTable.Where(a => a.TId != 0);
                 db.FoodItemSizeTable.RemoveRange(list);
+                var result = db.SaveChanges();
+                return result > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored sizes of one dish match the given list in a single SaveChanges: rows of
+        /// that dish whose TId is not in the list are removed, rows whose TId is in the list are
+        /// overwritten, and the rest are inserted. Every resulting row gets the given foodno, so a
+        /// listed TId stored under another dish moves to this one; a TId listed twice keeps the last
+        /// copy. Other dishes' rows stay, and an empty list removes the dish's sizes. Returns false
+        /// when nothing had to change.
+        /// </summary>
+        public bool ReplaceFoodItemSizesByFoodNo(string foodno, List<IModuleServices.CookbookOrder.Models.FoodItemSize> FoodItemSizes)
+        {
+            using (var db = new SQLiteDataContext())
+            {
+                var incomingIds = FoodItemSizes.Select(p => p.TId).Distinct().ToList();
+                var existing = db.FoodItemSizeTable.Where(a => a.foodno == foodno || incomingIds.Contains(a.TId)).ToList();
+
+                var stale = existing.Where(a => a.foodno == foodno && !incomingIds.Contains(a.TId)).ToList();
+                db.FoodItemSizeTable.RemoveRange(stale);
+
+                foreach (var p in FoodItemSizes)
+                {
+                    var row = existing.FirstOrDefault(a => a.TId == p.TId);
+                    if (row == null)
+                    {
+                        row = ToEntity(p);
+                        db.FoodItemSizeTable.Add(row);
+                        existing.Add(row);
+                    }
+                    else
+                    {
+                        CopyFields(p, row);
+                    }
+                    row.foodno = foodno;
+                }
+
                 var result = db.SaveChanges();
                 return result > 0;
             }
@@ -121,5 +161,23 @@
                 return FoodItemSizeList.ToList();
             }
         }
+
+        /// <summary>
+        /// Copies every field but TId from a model onto an entity.
+        /// </summary>
+        private static void CopyFields(IModuleServices.CookbookOrder.Models.FoodItemSize source, FoodItemSize target)
+        {
+            target.TCreateTime = source.TCreateTime;
+            target.TAccount = source.TAccount;
+            target.ModifyDate = source.ModifyDate;
+            target.foodno = source.foodno;
+            target.itemsize = source.itemsize;
+            target.salePrice1 = source.salePrice1;
+            target.salePrice2 = source.salePrice2;
+            target.salePrice3 = source.salePrice3;
+            target.MemberPrice = source.MemberPrice;
+            target.batchPrice = source.batchPrice;
+            target.StockRate = source.StockRate;
+        }
     }
 }
